The notification tests leave several parts of fire_NotifyEvent's contract unchecked. The constructor comment says a panel without a Command returns false, but nothing tests it. No test shows that a refused nested call never reaches the host, that a different item with the same code still gets through, or that the blocker is released when the host throws. No test shows that a list view accepts a code again once its notification has returned. Please add cases for each of these so a regression in the blockers or their disposal shows up as a failing test.

The suite checks four things today. The host's answer is passed back. A nested ButtonClicked for the same item is refused while EditChanged for that item passes. An item whose AllowRecursiveMessage returns true is never refused. A list view blocks each code, while a plain item only refuses a repeat of the code that started its handling, so a repeated EditChanged nested inside a ButtonClicked still passes. That is the core of the blockers, but several promises in the file's own comments go untested.

The clearest gap is in the constructor. Its comment says that without a Command, fire_NotifyEvent returns false, and every test relies on the assignment that follows it. Nothing checks the no-Command path. I want a test that builds a second UIMCmdPanel with its own DialogName and no Command, fires a ButtonClicked at it, and expects false. It should also confirm the shared _Host received nothing. That last check matters: if a panel ever fell back to some other command, the false result alone could still come from the host's answer. Today that input has no test at all. After the change it should give false and an empty Received.

Next is the refusal test. The first test's comment says a false result "comes from the host's answer rather than from a block, and the host still receives the call". So Received probably records only calls that get past the blocker. The refusal test asserts that the nested ButtonClicked returns false, but not that it stayed away from the host. A blocker that let the call through and then returned false would still pass. I will assert, before the final re-fire, that Received holds exactly one ButtonClicked for the Apply button. Assert.Single with a predicate does this without depending on whether the host records before or after running OnNotify.

The same test covers a second item and code. A nested EditChanged for the same item passes, but a nested ButtonClicked for a different item with the same code is never fired. The header says refusal is of a "repeated item and code". A blocker keyed only on the code would pass every current case yet break any dialog where one button's handler clicks another. So I add a second UIMItem, "Cancel", and fire ButtonClicked for it from inside the guarded branch, expecting true. That nested call re-enters the handler with code ButtonClicked. By then again already holds false from the refused call, not null, so the guard stops it from nesting further and the handler just returns true. The existing guard comment still holds. I also assert that Cancel's ButtonClicked reached the host exactly once.

Take that input concretely. Under the present lines, firing ButtonClicked on Apply gives again false and otherCode true, and nothing else is checked. Under the new lines it gives again false, otherCode true and otherItem true. Received then holds one ButtonClicked for Apply, one EditChanged for Apply and one ButtonClicked for Cancel, and only the counts are asserted, not their order.

The third gap is exceptions. The refusal test's closing comment credits the using block for disposing the blocker once the first call has returned. A using block exists for the case where the body throws. Yet no test makes the host throw, so a change from using to a manual dispose after the call would go unnoticed. Then one failing command handler would lock that item and code for the rest of the panel's life. The new test sets OnNotify to a lambda that throws InvalidOperationException and expects Assert.Throws to see it. It then swaps in a handler that returns true and fires the same ButtonClicked again, expecting true. This needs a using System directive at the top of the file, since the file imports only the UI model namespace and xunit.

That test assumes fire_NotifyEvent lets the host's exception escape rather than catching it. The comment's description of the using block and the way the other tests treat the host as a plain call both point that way, but it still has to be checked against the panel. If the panel turns out to swallow exceptions, the Assert.Throws will fail loudly. That is the right outcome, because the test would then be stating the contract wrongly, and it should not quietly pass. The follow-up fire expecting true is the part that pins down the release. A blocker left behind would refuse it with false before the host saw it.

The recursion test asserts only that the nested EditChanged returned true. An item that allows recursion should also have both calls reach the host. Otherwise a blocker that skipped the host but reported true would pass. I will use Assert.Collection on Received with two entries, each equal to EditChanged for the "Distance" item. Both entries are the same pair, so the order in which the host records them does not matter. The tuple form matches how the first test already compares entries of Received against an (EUIMNotifyCode, UIMItem) pair.

For list views, the theory shows that a nested EditChanged is refused inside an outer EditChanged that is itself nested in a ButtonClicked. It never shows the list view's blocker for a code being released once the notification returns. A list view blocker has to track each code separately, so it has more state to clean up than the plain one. That makes it the likelier of the two to leak. The new fact fires EditChanged directly at a UIMListView named "Holes". The handler uses the same inner-null guard as the theory, and the nested EditChanged inside it should come back false. Received should hold a single entry, because the refused call never reached the host. A second top-level EditChanged should then return true, and Received should hold two EditChanged entries for the list.

Here the values work out as follows. The first fire returns the host's true, inner ends as false, and Received has one entry. The second fire also returns true, and since inner is no longer null the handler does nothing but return true. Received then has two entries. If the list view blocker forgot to remove EditChanged on dispose, the second fire would return false and Received would stay at one.

I am not building this as an extra row of the existing theory. The theory's handler splits on ButtonClicked versus other codes, and its expected values describe the difference between plain items and list views. The release behaviour is a separate claim about time: what happens after the outer call returns. It reads more clearly as its own fact than as a boolean column squeezed into that signature.

None of the existing assertions change. The Apply and Extrude names, the shared _Host and _Panel fields, the RecursiveItem helper and the theory's data stay as they are. The header comment needs updating, since it lists what the tests cover. It should now mention the panel without a Command, other items and codes passing, release when the host throws, and list views blocking each code only until their notification has returned. No production behaviour changes. Every new case goes through members the file already uses: Command, DialogName, fire_NotifyEvent, OnNotify and Received. The only new standard-library type is InvalidOperationException.

@@ -1,9 +1,12 @@
 /*
  * Checks how UIMCmdPanel.fire_NotifyEvent passes notifications to its Command and how the
  * recursion blockers refuse some nested notifications. The tests cover forwarding with the host's
- * answer passed back, refusal of a repeated item and code while that pair is still being handled,
- * items that allow recursion, and list views, which block each code.
+ * answer passed back, a panel without a Command, refusal of a repeated item and code while that
+ * pair is still being handled (other items and codes still pass), release of a blocker when the
+ * host throws, items that allow recursion, and list views, which block each code until its
+ * notification has returned.
  */
+using System;
 using Autodesk.UIModel;
 using Xunit;
 
@@ -46,10 +49,22 @@
         }
 
         [Fact]
+        public void PanelWithoutCommandRefusesNotification()
+        {
+            UIMCmdPanel panel = new UIMCmdPanel { DialogName = "Revolve" };
+            UIMItem button = new UIMItem { Id = "Apply" };
+
+            Assert.False(panel.fire_NotifyEvent(EUIMNotifyCode.ButtonClicked, button));
+            // The shared host is assigned only to _Panel, so it must not hear of this call.
+            Assert.Empty(_Host.Received);
+        }
+
+        [Fact]
         public void SameNotificationIsRefusedWhileItIsHandled()
         {
             UIMItem button = new UIMItem { Id = "Apply" };
-            bool? again = null, otherCode = null;
+            UIMItem cancel = new UIMItem { Id = "Cancel" };
+            bool? again = null, otherCode = null, otherItem = null;
             _Host.OnNotify = (code, item) =>
             {
                 // The guard lets the handler re-enter only once; without it, every nested
@@ -58,18 +73,40 @@
                 {
                     again = _Panel.fire_NotifyEvent(EUIMNotifyCode.ButtonClicked, item);
                     otherCode = _Panel.fire_NotifyEvent(EUIMNotifyCode.EditChanged, item);
+                    otherItem = _Panel.fire_NotifyEvent(EUIMNotifyCode.ButtonClicked, cancel);
                 }
                 return true;
             };
 
             Assert.True(_Panel.fire_NotifyEvent(EUIMNotifyCode.ButtonClicked, button));
             // The nested ButtonClicked for the same item is refused, while EditChanged for that
-            // item passes.
+            // item and ButtonClicked for another item pass.
             Assert.False(again);
             Assert.True(otherCode);
+            Assert.True(otherItem);
+            // The refused call never reached the host, so it saw the Apply click only once; the
+            // Cancel click got through.
+            Assert.Single(_Host.Received, r => r.Equals((EUIMNotifyCode.ButtonClicked, button)));
+            Assert.Single(_Host.Received, r => r.Equals((EUIMNotifyCode.ButtonClicked, cancel)));
 
             // Once the first call has returned, its blocker has been disposed by the using block,
             // so the same notification is accepted again.
+            Assert.True(_Panel.fire_NotifyEvent(EUIMNotifyCode.ButtonClicked, button));
+        }
+
+        [Fact]
+        public void BlockerIsReleasedWhenHostThrows()
+        {
+            UIMItem button = new UIMItem { Id = "Apply" };
+            _Host.OnNotify = (code, item) => throw new InvalidOperationException("host failed");
+
+            // The host's exception leaves fire_NotifyEvent, and the using block disposes the
+            // blocker on the way out.
+            Assert.Throws<InvalidOperationException>(
+                () => _Panel.fire_NotifyEvent(EUIMNotifyCode.ButtonClicked, button));
+
+            // A blocker left behind would refuse this call before the host saw it.
+            _Host.OnNotify = (code, item) => true;
             Assert.True(_Panel.fire_NotifyEvent(EUIMNotifyCode.ButtonClicked, button));
         }
 
@@ -94,6 +131,10 @@
             _Panel.fire_NotifyEvent(EUIMNotifyCode.EditChanged, item);
 
             Assert.True(again);
+            // Both the outer and the nested EditChanged reached the host.
+            Assert.Collection(_Host.Received,
+                r => Assert.Equal((EUIMNotifyCode.EditChanged, item), r),
+                r => Assert.Equal((EUIMNotifyCode.EditChanged, item), r));
         }
 
         /// <summary>
@@ -129,5 +170,34 @@
 
             Assert.Equal(expected, inner);
         }
+
+        [Fact]
+        public void ListViewAcceptsCodeAgainOnceItIsHandled()
+        {
+            UIMItem list = new UIMListView { Id = "Holes" };
+            bool? inner = null;
+            _Host.OnNotify = (code, sender) =>
+            {
+                if (inner == null)
+                {
+                    // As in ListViewBlocksEachCode, this assignment stops any nested call that
+                    // gets through from recursing further.
+                    inner = false;
+                    inner = _Panel.fire_NotifyEvent(EUIMNotifyCode.EditChanged, sender);
+                }
+                return true;
+            };
+
+            Assert.True(_Panel.fire_NotifyEvent(EUIMNotifyCode.EditChanged, list));
+            Assert.False(inner);
+            // The refused nested call never reached the host.
+            Assert.Single(_Host.Received);
+
+            // The outer call has returned, so the list view no longer blocks EditChanged.
+            Assert.True(_Panel.fire_NotifyEvent(EUIMNotifyCode.EditChanged, list));
+            Assert.Collection(_Host.Received,
+                r => Assert.Equal((EUIMNotifyCode.EditChanged, list), r),
+                r => Assert.Equal((EUIMNotifyCode.EditChanged, list), r));
+        }
     }
 }
